A band's response on the EQ graph is only a thin line, so with several bands overlapping it is hard to see how much each one boosts or cuts. Let a band optionally shade the area between its response and the 0 dB line, at adjustable strength, off by default.

Today Draw builds the response points and strokes them with a single pen, in the band's colour when active and in gray otherwise, two pixels wide when selected and one pixel wide if not. Nothing ties that line to 0 dB, so the amount of boost or cut has to be judged from the distance to a level the band itself does not mark. I want a per-band setting for this, because a graph with many bands probably needs shading on only one or two of them.

I prefer an opacity number to a plain on/off flag: zero naturally means no shading, and the strength can suit the background without a second setting. The outline is already there in the points array, so closing it with two corners on the 0 dB line, right edge first and then left, gives the area without sampling the response again. FillPolygon's default alternate mode also copes with a response that crosses 0 dB, filling the parts above and below. The fill goes down before the pen, so the line stays crisp on top.

Color.FromArgb throws for an alpha outside 0 to 255, and that would surface in the middle of painting, so the setter clamps: 300 becomes 255 and -5 becomes 0. The setter also calls Changed, since the setting affects what is drawn, and the copy constructor has to carry the value or a copied band would lose its shading. An inactive band shades in gray, matching its line.

For an active red band, the present lines give a red line only. With an opacity of 64 there is also a red fill at alpha 64 beneath it; left at 0, the fill is skipped and the pen gets the same colour and width as now. A test should pin down that default, the clamping and the copied value. The channel draws the selected curve by its own call, so it still has to be checked whether that curve is painted in another pass too, which would deepen its shading.

@@ -18,6 +18,7 @@
         private bool _isVisible = true;
         private bool _isFilterUsed = true;
         private Color _color = Color.White;
+        private int _fillOpacity;
 
         protected EQCurve()
         {
@@ -32,6 +33,7 @@
             CurveIndex = curve.CurveIndex;
             CurveLabel = curve.CurveLabel;
             _color = curve._color;
+            _fillOpacity = curve._fillOpacity;
             _active = curve._active;
             _isVisible = curve._isVisible;
             _isFilterUsed = curve._isFilterUsed;
@@ -94,6 +96,13 @@
 
         public bool DrawBlockLabel { get; set; }
 
+        /// <summary>Opacity (0 to 255) of the shading between the response and the 0 dB line; 0 draws none.</summary>
+        public int FillOpacity
+        {
+            get { return _fillOpacity; }
+            set { _fillOpacity = Math.Max(0, Math.Min(255, value)); Changed(); }
+        }
+
         /// <summary>A band is drawn (with its nubs, label and block) when visible and in use.</summary>
         [Browsable(false)]
         public bool IsWorthDrawing
@@ -154,7 +163,17 @@
             if (ParentGraph == null || !IsWorthDrawing)
                 return;
             PointF[] points = ResponsePoints(Location, ParentGraph.GraphWidth, ComputeSampleDelta, CurveY);
-            using (var pen = new Pen(_active ? _color : Color.Gray, _isSelected ? 2f : 1f))
+            Color color = _active ? _color : Color.Gray;
+            if (_fillOpacity > 0)
+            {
+                float zeroY = Location.Y + ParentGraph.ConvertGainToY(0.0);
+                var area = new System.Collections.Generic.List<PointF>(points);
+                area.Add(new PointF(Location.X + ParentGraph.GraphWidth, zeroY));
+                area.Add(new PointF(Location.X, zeroY));
+                using (var brush = new SolidBrush(Color.FromArgb(_fillOpacity, color)))
+                    g.FillPolygon(brush, area.ToArray());
+            }
+            using (var pen = new Pen(color, _isSelected ? 2f : 1f))
             {
                 pen.LineJoin = LineJoin.Round;
                 g.DrawLines(pen, points);
